The Open dialog does not really work from the report files it finds. It cuts four characters off every file name and rebuilds the path by putting "DL4 " back in front. Any report whose name lacks that prefix is shown garbled and then cannot be opened. Delete wipes the whole report folder recursively, including anything that is not a report. Once the folder is gone, the next Open fails because the folder is missing.

Each listed entry should open the exact file it came from. Files without the prefix should show their whole name. Delete should remove only the report files and leave the folder in place. A missing folder should show the usual "no files" message.

Today the Load handler asks the system for every file in strReportFolder that matches "*.dl4". It keeps only GetFileName(strFile).Substring(4) of each. It sorts those strings in descending order and trims the list to 2000. It appends the Delete entry and hands the list to FormTouchList. When a file is picked, the path is rebuilt as strReportFolder + @"\DL4 " + the shown string. The dialog therefore throws away the real path it already had and guesses it back from the name. The guess is only right when the file name starts with exactly "DL4 ".

Take a folder holding "DL4 20240105.dl4" and "Site.dl4". The list shows "20240105.dl4" and ".dl4", because the first four characters of "Site.dl4" are "Site". Picking ".dl4" sets strFileName to the folder plus "\DL4 .dl4", a file that does not exist. A file called "ab.dl4" shows as "l4" and maps to "\DL4 l4", which has no extension at all. The caller then hands that name to JointReport.ReadFromFile, which probably just fails to read it. The user sees a broken entry with no hint why.

The Delete entry has a different but related problem. DeleteAllfiles calls System.IO.Directory.Delete(strReportFolder, true). That removes the folder and everything in it, not only the reports the user was looking at. Only IOException is caught, so a read-only file surfaces as an UnauthorizedAccessException that nothing handles. After a successful delete the folder no longer exists. The next time Open is pressed, Directory.GetFiles throws DirectoryNotFoundException straight out of Load, because nothing checks for the folder first.

All three faults have one root: the dialog does not carry the actual files it found through to the point where it acts on them. So I want the listing to produce entries that pair the full path with the name to show. Opening should use that stored path, and Delete should delete exactly those paths. I add a small private nested class, ReportEntry, with FullPath and DisplayName fields. A private method, FindReportFiles, builds the sorted list of entries. Two private constants name the "DL4 " prefix and the ".dl4" extension, so the search pattern and the name handling agree.

I also considered a cheaper fix: keep the string list and guard the Substring with a StartsWith check. That still leaves the path being rebuilt from the shown name, so names without the prefix could not be opened at all. Parallel lists of names and paths would work too, but they must stay aligned through the sort and the trim. One list of entries cannot drift apart, and sorting by DisplayName keeps the order users see today. I stay with List and LINQ, which the file already uses, and avoid newer tuple types.

For files that do start with "DL4 ", the shown name stays the same as now: the name without the prefix, extension included, e.g. "20240105.dl4". The check is case-insensitive. A file written as "dl4 x.dl4" is treated like the original did, which dropped any four characters regardless of case. Names without the prefix are shown whole, so "Site.dl4" appears as "Site.dl4". I require the name to be longer than the prefix before stripping it. Since every match ends in ".dl4", the shown name never comes out empty.

The search pattern "*.dl4" has a three-character extension. On Windows such a pattern probably also matches longer extensions that begin with "dl4", such as ".dl4x". Such a file would show up as a report and then be deleted by Delete. Because Delete now works from this list, I re-check Path.GetExtension against ".dl4" case-insensitively and skip anything else. This keeps the list, and therefore the delete, limited to real report files.

The missing-folder case is handled in FindReportFiles. If System.IO.Directory.Exists(strReportFolder) is false, it returns an empty list. Load then sees only the Delete entry, so the count is not above 1, and it shows the existing MSG_NO_FILES message and closes. The existing check that strReportFolder is not empty still comes first, so an unset folder still makes Load do nothing, as the header comment promises.

The 2000 cap keeps its meaning. With 2150 files, the first 2000 entries in sort order are listed, the 150 that sort lowest are left out, and the warning still appears. I use GetRange on the full list rather than RemoveRange, because I keep the untrimmed allReports for Delete. The original Delete removed every file in the folder, not just the listed 2000, so "delete all" should still reach all 2150 reports. The shown strings go into a separate List<string>, reportNames. That is the same type SetupTouchList already receives, and the Delete entry is appended to it last. The rule that an index equal to Count - 1 means Delete is unchanged, now read from reportNames.Count.

Mapping a selection back is now simply reports[oDlgTouch.SelectedInx].FullPath. For "DL4 20240105.dl4" in a folder F, the old code produced F + "\DL4 20240105.dl4". The new code produces the path GetFiles returned, which is F joined with the same file name. The caller's check that strFileName is not empty, and its ReadFromFile call, behave as before for such files. Only the broken cases change. Picking "Site.dl4" now yields F + "\Site.dl4" instead of a nonexistent F + "\DL4 .dl4". If F ends in a backslash, the old concatenation doubled it, while the system-built path probably does not. Either way it names the same file.

DeleteAllfiles takes the list of entries and keeps both confirmation prompts exactly as they are. Inside, it calls File.Delete on each FullPath. It catches IOException and, newly, UnauthorizedAccessException per file, so one locked or read-only report does not stop the rest. It remembers the first error message and shows it once afterwards, with the same LIT_DELETE caption as before. With many locked files, one box per file would be unbearable on a touch device. I use null as the "no error yet" marker, so an exception with an empty message still gets reported. The folder and any non-report files in it stay where they are, and Close() still runs at the end.

This is a visible change for users who relied on Delete wiping the folder. It is the change asked for, though. The caller probably saves new reports back into the same default folder, and keeping the folder makes that path safer rather than riskier. strFileName still stays empty after Delete, as its summary says. The header comment and the comments around the trimming and the delete describe the old behaviour, so I rewrite them to match.

A test should pin down several things. A folder with "DL4 a.dl4", "DL4 b.dl4" and "Site.dl4" lists "Site.dl4", "b.dl4", "a.dl4" under the culture ordering, with Delete last. Picking "Site.dl4" returns the folder's real "Site.dl4" path. A ".dl4x" file is neither listed nor deleted. A missing folder shows the no-files message instead of throwing. Delete removes the .dl4 files but keeps the folder and a stray text file. A read-only report produces one message while the other reports are still removed. With more than 2000 reports, Delete still removes all of them.

@@ -1,9 +1,10 @@
 /*
  * Does all its work in Load. It lists the .dl4 files in strReportFolder, newest name first and
- * capped at 2000, with a Delete entry added last, in a FormTouchList. A file choice sets
- * strFileName to its full path, and the form then closes itself. Choosing Delete removes the whole
- * folder after two confirmations. The caller must set strReportFolder before showing the form,
- * because an empty folder makes Load do nothing.
+ * capped at 2000, with a Delete entry added last, in a FormTouchList. Each entry keeps the full
+ * path it was found under; a file choice sets strFileName to that path, and the form then closes
+ * itself. Choosing Delete removes every .dl4 report in the folder after two confirmations, but
+ * keeps the folder and its other contents. A folder that does not exist lists no files. The caller
+ * must set strReportFolder before showing the form, because an empty folder makes Load do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		// Prefix that report files carry; it is left out of the name shown in the list.
+		private const string ReportPrefix = "DL4 ";
+		private const string ReportExtension = ".dl4";
+
+		/// <summary>
+		/// One report file found in strReportFolder: the full path that is opened or deleted, and
+		/// the name shown in the touch list.
+		/// </summary>
+		private class ReportEntry
+		{
+			public string FullPath;
+			public string DisplayName;
+		}
+
 		public FormOpenFileDlg()
 		{
 			InitializeComponent();
@@ -38,55 +53,52 @@
 			if (strReportFolder != "")
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				List<string> reportFiles = new List<string>();
-
-				reportFiles.Clear();
-				foreach (string strFile in System.IO.Directory.GetFiles(strReportFolder, "*" + ".dl4"))
-				{
-					// The first four characters of each name are dropped from the list, and "DL4 "
-					// is put back when the full path is built.
-					reportFiles.Add(System.IO.Path.GetFileName(strFile).Substring(4));
-				}
-
-				// Names are sorted in descending string order, so "b.dl4" is listed before
-				// "a.dl4".
-				reportFiles = reportFiles.OrderByDescending(x => x).ToList();
+				// Every report keeps the full path it was found under, so opening never rebuilds a
+				// path from the shown name.
+				List<ReportEntry> allReports = FindReportFiles();
+				List<ReportEntry> reports = allReports;
 
 				const int MaxAllowed = 2000;
-				int n = reportFiles.Count;
+				int n = reports.Count;
 				bool bRemovedItems = false;
-				// With 2150 files, RemoveRange(2000, 150) keeps the first 2000 and drops the 150
-				// that sort lowest; the flag triggers a warning.
+				// With 2150 files, only the first 2000 are listed and the 150 that sort lowest are
+				// left out; the flag triggers a warning. Delete still covers all 2150.
 				if (n > MaxAllowed)
 				{
-					reportFiles.RemoveRange(MaxAllowed, n - MaxAllowed);
+					reports = allReports.GetRange(0, MaxAllowed);
 					bRemovedItems = true;
+				}
+
+				List<string> reportNames = new List<string>();
+				foreach (ReportEntry report in reports)
+				{
+					reportNames.Add(report.DisplayName);
 				}
 
 				// Delete must stay last, since a selected index equal to Count - 1 is read as
 				// Delete.
-				reportFiles.Add(FormDL4.GetDisplayText(FormDL4.Text.LIT_DELETE)); // LAST ONE !! ====
+				reportNames.Add(FormDL4.GetDisplayText(FormDL4.Text.LIT_DELETE)); // LAST ONE !! ====
 
 				// A count above 1 means at least one file besides the Delete entry.
-				if (reportFiles.Count > 1)
+				if (reportNames.Count > 1)
 				{
 					FormTouchList oDlgTouch = new FormTouchList();
-					oDlgTouch.SetupTouchList(FormDL4.GetDisplayText(FormDL4.Text.LIT_OPEN), reportFiles, -1);
+					oDlgTouch.SetupTouchList(FormDL4.GetDisplayText(FormDL4.Text.LIT_OPEN), reportNames, -1);
 					if (bRemovedItems)
 					{
 						MessageBox.Show(FormDL4.GetDisplayText(FormDL4.Text.MSG_MAX_ALLOWED) + "\n\n" + FormDL4.GetDisplayText(FormDL4.Text.MSG_REMOVED_OLDEST_FILE), FormDL4.GetDisplayText(FormDL4.Text.MSG_INFORMATION), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 					}
 					Cursor.Current = Cursors.Default;
 					oDlgTouch.ShowDialog();
-					if (oDlgTouch.SelectedInx == (reportFiles.Count - 1))
+					if (oDlgTouch.SelectedInx == (reportNames.Count - 1))
 					{
 						// Delete ALL FILES ===
 						// CONFIRM USER REALLY WANTS TO DO THIS !!! ====
-						DeleteAllfiles();
+						DeleteAllfiles(allReports);
 					} else if (oDlgTouch.SelectedInx != -1)
 					{
-						// Any other index except -1 maps straight back to a file name in the list.
-						strFileName = strReportFolder + @"\DL4 " + reportFiles[oDlgTouch.SelectedInx];
+						// Any other index except -1 maps straight back to the report it was listed for.
+						strFileName = reports[oDlgTouch.SelectedInx].FullPath;
 					}
 					oDlgTouch.Dispose();
 				} else
@@ -99,21 +111,79 @@
 			}
 		}
 
-		private void DeleteAllfiles()
+		/// <summary>
+		/// Finds the .dl4 reports in strReportFolder, sorted in descending order of the shown
+		/// name, so "b.dl4" is listed before "a.dl4".
+		/// </summary>
+		private List<ReportEntry> FindReportFiles()
+		{
+			List<ReportEntry> reports = new List<ReportEntry>();
+
+			// A folder that does not exist holds no reports.
+			if (!System.IO.Directory.Exists(strReportFolder))
+			{
+				return reports;
+			}
+
+			foreach (string strFile in System.IO.Directory.GetFiles(strReportFolder, "*" + ReportExtension))
+			{
+				// The search pattern can also match longer extensions such as ".dl4x", so the
+				// extension is checked again here.
+				if (string.Compare(System.IO.Path.GetExtension(strFile), ReportExtension, true) != 0)
+				{
+					continue;
+				}
+
+				ReportEntry report = new ReportEntry();
+				report.FullPath = strFile;
+				string strName = System.IO.Path.GetFileName(strFile);
+				// The "DL4 " prefix is dropped from the shown name; names without it are shown whole.
+				if (strName.Length > ReportPrefix.Length && string.Compare(strName.Substring(0, ReportPrefix.Length), ReportPrefix, true) == 0)
+				{
+					report.DisplayName = strName.Substring(ReportPrefix.Length);
+				} else
+				{
+					report.DisplayName = strName;
+				}
+				reports.Add(report);
+			}
+
+			return reports.OrderByDescending(x => x.DisplayName).ToList();
+		}
+
+		private void DeleteAllfiles(List<ReportEntry> reports)
 		{
 			// CONFIRM USER ACTION ===
 			if (DialogResult.Yes == MessageBox.Show(FormDL4.GetDisplayText(FormDL4.Text.MSG_DO_YOU_WISH), FormDL4.GetDisplayText(FormDL4.Text.LIT_CONFIRM), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
 			{
 				if (DialogResult.Yes == MessageBox.Show(FormDL4.GetDisplayText(FormDL4.Text.MSG_ARE_YOU_SURE), FormDL4.GetDisplayText(FormDL4.Text.LIT_CONFIRM), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
 				{
-					try
-					{
-						// Deletes the folder recursively, including any non-.dl4 contents; only
-						// IOException is caught and shown.
-						System.IO.Directory.Delete(strReportFolder, true);
-					} catch (System.IO.IOException exc)
-					{
-						MessageBox.Show(exc.Message, FormDL4.GetDisplayText(FormDL4.Text.LIT_DELETE));
+					// Deletes only the report files found, including any beyond the listed
+					// maximum; the folder and its other contents stay. A file that cannot be
+					// deleted does not stop the others, and the first failure is shown once.
+					string strFirstError = null;
+					foreach (ReportEntry report in reports)
+					{
+						try
+						{
+							System.IO.File.Delete(report.FullPath);
+						} catch (System.IO.IOException exc)
+						{
+							if (strFirstError == null)
+							{
+								strFirstError = exc.Message;
+							}
+						} catch (UnauthorizedAccessException exc)
+						{
+							if (strFirstError == null)
+							{
+								strFirstError = exc.Message;
+							}
+						}
+					}
+					if (strFirstError != null)
+					{
+						MessageBox.Show(strFirstError, FormDL4.GetDisplayText(FormDL4.Text.LIT_DELETE));
 					}
 
 				}
